Code that creates an MWPeventSock has no way to learn whether events can actually reach it. The receive sockets are set up on a background thread, dropped on any failure and set up again later, and none of this is visible from outside, so a caller can only sleep and hope before triggering work that produces events. Please add a public WaitForTransport(int timeoutMs) that returns true once events can be received and false on timeout or after Shutdown. It should work for the bridge variant too. Existing callers must see no difference.

The event thread tracks its progress in udp_state. When setup completes and the stop flag is still false it moves to 20, and when anything in the loop throws it goes back to 10 and closes the sockets. That variable is the only record of whether the transport is usable, and nothing publishes it. The object's owner therefore cannot tell a working receiver from one that is still starting or is stuck retrying.

This matters because the thread sets up its sockets on its own schedule, so having an instance in hand does not mean the event port is bound. A caller that immediately asks the server for something that yields an event may be ahead of the bind, and a UDP datagram sent to an unbound port is simply lost. The bridge constructor has a related gap: if SetCallbackDelegate throws, the exception is caught there, and the caller still receives an object that looks healthy.

I want a method that blocks until the transport is up, with a bound on the wait. A plain boolean property would be smaller, but every caller would then write its own polling loop around it. A ManualResetEvent is the other obvious candidate. It handles "up" and "down" well, but Shutdown needs to release waiters with a false answer, and a single event cannot tell "released because ready" from "released because stopping" without a second flag beside it. A lock with Monitor.Wait and PulseAll lets the waiter test both conditions together, so I use that.

The state belongs to the instance, next to m_EventsStop, which is also per instance. The event thread reports true right where udp_state becomes 20, inside the existing check on the stop flag, and false in the catch block before the sockets are closed. The bridge constructor reports true straight after the delegate is registered; if registration throws, that line is never reached and the state stays false.

Shutdown needs care in its ordering. It sets m_EventsStop first and then takes the lock to clear the state and pulse. A waiter reads the flag while holding the same lock, so either it sees the flag already set, or it has entered Monitor.Wait and released the lock before the pulse can happen. No wake-up is lost. There is also a narrow race in which the thread passes its stop check just before Shutdown and then reports the transport active afterwards. The final answer is therefore the state combined with the stop flag being clear, which makes it false after Shutdown whichever side gets there last.

Being woken is not the same as being ready, since a failure pulses as well, so the wait has to loop. The remaining time must shrink on each pass, or repeated failures would keep extending it. I measure from a Stopwatch started on entry. With WaitForTransport(5000) and a failure pulse at 1200 ms, the next wait is for the remaining 3800 ms, not a fresh 5000. I compute the remainder as a long, so a very long elapsed time cannot wrap before it is compared with zero.

Some concrete cases: today a caller that wants events 200 ms after start has nothing to ask and must guess a delay. With the method, WaitForTransport(5000) returns true at roughly 200 ms if the sockets come up then. If the event port is held by another process for the whole period, setup keeps throwing, the state stays false, and the call returns false after about 5000 ms. WaitForTransport(0) never blocks on the transport; it reports the current state. Timeout.Infinite waits without limit until the transport is up or Shutdown is called, and any other negative value behaves like zero.

The meaning of true has limits that the method's comment should spell out. The sender is UDP too, so a successful setup says that the local sockets exist, not that a server is listening at the far end. It is also a snapshot: since any failure, including one while parsing a payload, drops both sockets, a later call can return false until the next setup pass succeeds. I would not try to smooth that over, because during that gap events really cannot arrive.

Existing use stays as it is. MWPapp is handed an MWPeventSock and calls Shutdown on it, and that signature is unchanged. Shutdown still sets the flag and goes on to close the listener; it only gains a short lock in between, which is never held during socket work or logging, so it cannot stall behind the event thread. An instance that never calls the new method sees no other effect.

Tests should pin down that the call returns true with free ports, and that it returns false after its timeout when the event port is already bound, then true once the port is released and a retry succeeds. Another should block a thread in an infinite wait, call Shutdown, and check that it comes back promptly with false. For the bridge constructor, a zero timeout should give true after registration and false once Shutdown has been called.

@@ -34,6 +34,9 @@
         // file scope
 
         private volatile bool m_EventsStop;
+        // Guards m_TransportActive and is pulsed whenever that state or the stop flag changes.
+        private readonly object m_TransportLock = new object();
+        private bool m_TransportActive = false;
         private string m_IP = string.Empty;
         private int m_EventPort = 7008;
         private int m_HandShakePort = 7009;
@@ -56,6 +59,7 @@
                 // Registers DoCallback with the DLL, so events reach the stack through that
                 // delegate; this constructor starts no receive thread.
                 m_bridgeDll.SetCallbackDelegate(DoCallback);
+                SetTransportActive(true);
                 ApiBase.API_Logger("EventThreadProc", eLogLevel.info, "EVENT THREAD STARTED OK");
             }
             catch (Exception ex)
@@ -164,7 +168,10 @@
                         // Advances to receiving only if Shutdown did not set the flag while setup
                         // was running.
                         if (m_EventsStop == false)
-                        { udp_state = 20; }
+                        {
+                            udp_state = 20;
+                            SetTransportActive(true);
+                        }
                     }
 
                     // receive event data...
@@ -230,6 +237,7 @@
                     // Any failure in setup, receive, parse or send drops both sockets, and the
                     // next pass rebuilds them.
                     udp_state = 10;
+                    SetTransportActive(false);
                     if(Sender != null)
                     {
                         Sender.Close();
@@ -274,11 +282,54 @@
         //-------------------------------------
         // public methods::
         //-------------------------------------
+
+        /// <summary>
+        /// Blocks until events can be received, and returns true. Returns false when timeoutMs
+        /// passes first or Shutdown has been called. Zero reports the current state without
+        /// waiting, and Timeout.Infinite waits without limit. True means the local sockets are
+        /// set up (or the bridge callback is registered), not that a server is answering, and a
+        /// later failure can take the transport down again.
+        /// </summary>
+        public bool WaitForTransport(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_TransportLock)
+            {
+                while (m_TransportActive == false && m_EventsStop == false)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        // A pulse may also report a failure, so only the time left is waited.
+                        remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        { return false; }
+                    }
+                    Monitor.Wait(m_TransportLock, (int)remaining);
+                }
+
+                // The event thread may report active just after Shutdown, so the flag decides.
+                return m_TransportActive && m_EventsStop == false;
+            }
+        }
+
+        private void SetTransportActive(bool active)
+        {
+            lock (m_TransportLock)
+            {
+                m_TransportActive = active;
+                Monitor.PulseAll(m_TransportLock);
+            }
+        }
+
         public void Shutdown()
         {
-            // Sets the flag and closes the listener so a blocked Receive returns. The thread closes
-            // its remaining sockets when it next checks the loop condition.
+            // Sets the flag, releases any WaitForTransport caller and closes the listener so a
+            // blocked Receive returns. The thread closes its remaining sockets when it next checks
+            // the loop condition.
             m_EventsStop = true;
+            SetTransportActive(false);
             // Reads the shared static field once, so the null check and Close act on the same
             // object even if the thread replaces Listener meanwhile.
             UdpClient listener = Listener;
